The production bill stores its total cost, labour cost, other cost, total quantity and actual work time, but gives no figure that relates them. Anyone who needs a cost per piece has to divide by hand, choose their own rounding and remember that the quantity may be zero. We want the bill itself to give the unit total, labour and other cost, the work time per unit, the labour cost per unit of work time, and the cost share of a given quantity. Round to four decimals unless asked otherwise, give no value when the divisor is zero, and leave stored columns unchanged.

The bill carries LabourCost, SumAmt, OtherCost, SumQty and FactWorkTime as plain decimal properties, each mapped to a money column. They are whole-bill totals with public getters and setters and no behaviour next to them. The questions people ask of a production bill are mostly about the averages behind those totals: what did one piece cost, how much of that is labour, how long did one piece take. None of the five properties answers that, so the arithmetic has to happen in whatever code reads the bill.

That arithmetic is short but easy to get subtly wrong. SumQty is a non-nullable decimal, so a fresh object holds 0, and dividing a decimal by zero throws DivideByZeroException. With SumAmt at 100 and SumQty at 3, a plain division yields a long run of threes, and each caller then picks its own number of decimals and its own midpoint rule. Two screens can show different unit costs for one bill without either being obviously broken.

I put the calculations on the entity, because every input already lives there and nothing has to be loaded. A separate calculator would also work, but it would only pass these same five values around, and it would be easier to overlook. Keeping each figure beside the total it derives from means that someone reading SumAmt finds the unit cost immediately below it, and the same holds for labour, other cost and work time.

I make them methods rather than get-only properties. A public property on an entity is seen by serializers and anything else that walks properties, so a response that returns this class directly would quietly grow new fields. A method avoids that, takes a precision argument, and gives Entity Framework nothing to map, so the table keeps exactly the columns it has. I also considered properties marked NotMapped, but that attribute settles only the mapping half of the problem.

The result type is decimal?, with null for a zero divisor. Returning 0 would be tempting, but a unit cost of 0 reads as a free product, and it would drag down any average taken over several bills. Throwing is no better, since a bill without a quantity is probably an ordinary draft rather than a fault. Null says that the figure does not exist yet and makes the caller decide what to display.

All the divisions go through one private helper, Average, so the zero rule and the rounding rule exist once. It rounds with MidpointRounding.AwayFromZero, which is what people expect of money. The default mode of Math.Round is banker's rounding, and it would turn 0.00005 into 0.0000 at four decimals where this gives 0.0001. Math needs the System namespace, so I import it explicitly instead of relying on a project setting.

Four decimals is the default because the totals sit in money columns, and that type keeps four decimal places. A derived figure with the same scale can be stored or compared beside them without a second rounding. The default is a public constant, UnitDecimals, so a caller can refer to it, and each method accepts another number. A report that wants two decimals passes 2 and gets a value rounded once from the full quotient, not rounded to four places first and then again to two.

The share of cost for part of the quantity deserves its own method. The obvious shortcut is to multiply the unit cost by the quantity, and that magnifies the rounding. With SumAmt 100 and SumQty 3, the unit cost is 33.3333, so three units come to 99.9999 and two units to 66.6666. GetCostShare multiplies first and rounds once at the end, giving 100 for three units and 66.6667 for two. Asking for the whole quantity at the default precision therefore returns the total cost.

Shares that are rounded separately still need not add up. Three calls for one unit each return 33.3333, and their sum is 99.9999, one ten-thousandth short of the total. No method that sees a single part can repair this, because it does not know which part is the last. I state in the comment that the caller should give the remainder to the last part, which is the usual way to close such a gap, and I do not hide an adjustment inside the method.

I am careful not to claim more about the totals than they say. It would be useful to offer a material cost by subtracting LabourCost and OtherCost from SumAmt, but these lines do not establish that SumAmt includes both. It probably does, yet a wrong guess would produce a plausible and false number. The same caution applies to units: the work time figures are in whatever unit FactWorkTime is kept in, so the labour rate is named per work time and not per hour.

Negative totals need no special branch. If a return is entered with SumAmt at -100 and SumQty at -4, the unit cost is 25, which is right. If only one of them is negative the result is negative, which reflects the data faithfully and should not be masked. Only a divisor of exactly zero has no answer, so that is the only case the helper tests. For the labour rate the divisor is FactWorkTime, so a bill with a quantity but no recorded time still has unit costs and only lacks the rate.

Precision outside the range that Math.Round accepts makes it throw ArgumentOutOfRangeException, and I leave that as it is, since the framework's message is clear. With a zero divisor the helper returns before it reaches the rounding, so a bad precision goes unnoticed there, which I find acceptable. The product in GetCostShare could in theory exceed the decimal range if both the amount and the quantity were near the limit of money, but no realistic bill comes close.

One limit has to be written down for callers. These methods run in memory, and Entity Framework cannot translate them to SQL, so using them in a database filter or sort fails. They are meant for loaded bills. Code elsewhere that already divides these totals probably exists and can move over gradually; whether its rounding agrees has to be checked case by case before replacing it, as a report could shift in its last digit.

Tests need no database, only an object with a few properties set. They should pin the 100 over 3 case for the unit cost and for shares of two and three units, null from every quantity-based method when SumQty is 0, and null from the labour rate when FactWorkTime is 0 while the unit figures still come back. I would add the 0.00005 midpoint, with SumAmt 0.0005 and SumQty 10, a call with two decimals, and a check that the entity model's column list does not grow.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -114,16 +115,49 @@
         public decimal LabourCost { get; set; }
 
         /// <summary>
+        /// 单位车间分摊费(车间分摊费 / 总数量)
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>单位车间分摊费, 总数量为0时返回null</returns>
+        public decimal? GetUnitLabourCost(int decimals = UnitDecimals)
+        {
+            return Average(LabourCost, SumQty, decimals);
+        }
+
+        /// <summary>
         /// 成本合计
         /// </summary>
         [Column(TypeName = "money")]
         public decimal SumAmt { get; set; }
 
         /// <summary>
+        /// 单位成本(成本合计 / 总数量)
+        /// </summary>
+        /// <remarks>
+        /// 在内存中计算, 不能用于数据库端的筛选或排序
+        /// </remarks>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>单位成本, 总数量为0时返回null</returns>
+        public decimal? GetUnitCost(int decimals = UnitDecimals)
+        {
+            return Average(SumAmt, SumQty, decimals);
+        }
+
+        /// <summary>
         /// 其它费用
         /// </summary>
         [Column(TypeName = "money")]
         public decimal OtherCost { get; set; }
+
+        /// <summary>
+        /// 单位其它费用(其它费用 / 总数量)
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>单位其它费用, 总数量为0时返回null</returns>
+        public decimal? GetUnitOtherCost(int decimals = UnitDecimals)
+        {
+            return Average(OtherCost, SumQty, decimals);
+        }
 
         /// <summary>
         /// 备注
@@ -183,6 +217,21 @@
         public decimal SumQty { get; set; }
 
         /// <summary>
+        /// 指定数量应分摊的成本(成本合计 * 数量 / 总数量)
+        /// </summary>
+        /// <remarks>
+        /// 先乘后除, 只舍入一次, 比单位成本乘以数量更准确。
+        /// 分多次分摊时, 各次结果之和可能与成本合计有尾差, 尾差应由调用方计入最后一次
+        /// </remarks>
+        /// <param name="quantity">参与分摊的数量</param>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>分摊的成本, 总数量为0时返回null</returns>
+        public decimal? GetCostShare(decimal quantity, int decimals = UnitDecimals)
+        {
+            return Average(SumAmt * quantity, SumQty, decimals);
+        }
+
+        /// <summary>
         /// 工单类别
         /// </summary>
         [Required]
@@ -206,5 +255,48 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal FactWorkTime { get; set; }
+
+        /// <summary>
+        /// 单位实际工时(MES实际加工工时 / 总数量)
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>单位实际工时, 总数量为0时返回null</returns>
+        public decimal? GetUnitWorkTime(int decimals = UnitDecimals)
+        {
+            return Average(FactWorkTime, SumQty, decimals);
+        }
+
+        /// <summary>
+        /// 每工时车间分摊费(车间分摊费 / MES实际加工工时)
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>每工时车间分摊费, 实际工时为0时返回null</returns>
+        public decimal? GetLabourCostPerWorkTime(int decimals = UnitDecimals)
+        {
+            return Average(LabourCost, FactWorkTime, decimals);
+        }
+
+        /// <summary>
+        /// 单位数据默认保留的小数位数, 与money类型的精度一致
+        /// </summary>
+        public const int UnitDecimals = 4;
+
+        /// <summary>
+        /// 计算平均值并四舍五入
+        /// </summary>
+        /// <param name="total">合计值</param>
+        /// <param name="divisor">除数</param>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>平均值, 除数为0时返回null</returns>
+        private static decimal? Average(decimal total, decimal divisor, int decimals)
+        {
+            // 除数为0时平均值没有意义, 不能用0代替
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(total / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
